While thumbnails are being generated from a presentation, the exporter never reports progress, and a cancel request has no effect because the native export is never told about it. Progress from the native side should reach ExportProgressChanged subscribers during GenerateThumbnailInfo, and Cancel should be able to stop a running export, giving a Canceled result. Users otherwise have to wait out long exports without any feedback.

ManagedPowerPointExportEventSink implements PowerPointExport.__PPTInfo, the interface through which the native object reports Progress and asks AbortConversion. Implementing that interface is not enough, because a COM source only calls sinks that have been registered on its connection point. The sink's constructor just stores the exporter, and GenerateThumbnailInfo calls GenerateThumbnails with three string arguments and no sink. The sink is a private nested class, so no other class can register it either. The native side therefore has nobody to call.

Take a presentation with 10 slides where the native side reaches slide 3. Under the present lines, Progress is never entered with Current 3 and Max 10, so no subscriber hears about it. If the user cancels at that point, Canceled becomes true, but AbortConversion is never asked and the export runs to its end. With the sink registered, Progress receives 3 and 10, and the next AbortConversion query can answer with the flag. The native call should then return its canceled status, which GetExportResultFromStatusCode probably maps to ExportResult.Canceled.

I register the sink through IConnectionPointContainer and IConnectionPoint from the standard ComTypes namespace, using the GUID of __PPTInfo. Connecting once when the exporter is constructed is the obvious alternative, but a registered sink is kept alive by the native object, and the sink references the exporter. An exporter that nobody disposes could then never be collected. Connecting just before GenerateThumbnails and disconnecting in a finally block limits that reference to the duration of the export, and disposal needs no change. Connect takes its source as object, so the cast is resolved by the COM object at run time and does not depend on how PPTInfoComWrapper is declared.

Connect stores the connection point only after Advise has succeeded. If the lookup or Advise fails, Disconnect finds null and does nothing, so the original failure is not masked. A COMException from Connect is raised inside the existing try and becomes an ExportException like other COM failures. Disconnect runs in the finally block, so a COMException from Unadvise would escape unwrapped; I accept that, since revoking a valid cookie should not fail. Disconnect also releases the connection point, so that it does not hold native resources until the next garbage collection. It still has to be checked against the installed component that it exposes a connection point for __PPTInfo, because an export would now fail if it did not.

Subscribers will start to receive events during the blocking call, so their handlers have to tolerate that. PowerPointDirectExportImporter uses the static GenerateThumbnailInfoFromExportDirectory, which has no exporter instance and so no sink to connect. A test with the real component should pin down that progress arrives, that calling Cancel from a progress handler yields ExportResult.Canceled, and that a second export on the same exporter reports each step once. The last case would catch a sink left registered after the first export.

@@ -7,6 +7,7 @@
     using System.Globalization;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
     using System.Text;
 
     /// <summary>
@@ -195,6 +196,10 @@
                 var outputFolder = Path.Combine(Instances.EnvironmentSettings.TempDirectory, Path.Combine("PowerPointExport", Guid.NewGuid().ToString()));
                 var thumbnailXmlFile = string.Empty;
 
+                // The native side only reports progress and asks for cancellation while the sink is
+                // connected.
+                this.powerpointEvents.Connect(this.PowerPointInfo);
+
                 // The path arguments are passed by reference. The native call fills in
                 // thumbnailXmlFile, which starts out empty.
                 var result = this.PowerPointInfo.GenerateThumbnails(ref powerPointFile, ref thumbnailXmlFile, ref outputFolder);
@@ -218,6 +223,12 @@
                 // Only COM failures are wrapped in ExportException. Other exceptions, including
                 // failures to read the produced XML, pass through unchanged.
                 throw new ExportException(ex);
+            }
+            finally
+            {
+                // A connected sink is kept alive by the native object, and the sink keeps this
+                // exporter alive, so the connection must not outlast the export.
+                this.powerpointEvents.Disconnect();
             }
         }
 
@@ -271,12 +282,50 @@
             private PowerPointExporter exporter;
 
             /// <summary>
+            /// The connection point this sink is registered on, or null while disconnected.
+            /// </summary>
+            private IConnectionPoint connectionPoint;
+
+            /// <summary>
+            /// Identifies the registration on the connection point.
+            /// </summary>
+            private int cookie;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="ManagedPowerPointExportEventSink"/> class.
             /// </summary>
             /// <param name="exporter">The exporter.</param>
             public ManagedPowerPointExportEventSink(PowerPointExporter exporter)
             {
                 this.exporter = exporter;
+            }
+
+            /// <summary>
+            /// Registers this sink for the events of the given COM object.
+            /// </summary>
+            /// <param name="source">The COM object that raises the events.</param>
+            public void Connect(object source)
+            {
+                var eventInterface = typeof(PowerPointExport.__PPTInfo).GUID;
+                IConnectionPoint point;
+                ((IConnectionPointContainer)source).FindConnectionPoint(ref eventInterface, out point);
+                point.Advise(this, out this.cookie);
+
+                // Stored only after Advise succeeds, so Disconnect never revokes a failed registration.
+                this.connectionPoint = point;
+            }
+
+            /// <summary>
+            /// Revokes the registration made by <see cref="Connect"/>, if there is one.
+            /// </summary>
+            public void Disconnect()
+            {
+                if (this.connectionPoint != null)
+                {
+                    this.connectionPoint.Unadvise(this.cookie);
+                    Marshal.ReleaseComObject(this.connectionPoint);
+                    this.connectionPoint = null;
+                }
             }
 
             /// <inheritdoc/>
